When building the main scene fails part-way, the objects already made stay in the scene. The next build forgets them and makes a second set beside them. Some failures are also hard to read: clearing a reference whose field no longer exists ends in a bare null reference error, whereas setting such a field names the type and the field.

A failed build should leave none of its scene objects behind and still pass its original error on to the caller. A missing field should be reported the same way in both cases. A successful build must give the same scene as today.

Build fills the scene step by step and treats s_Roots as its working list: it clears the list at the start, wakes every entry in a loop at the end, and clears it again. Nothing in between handles a step that throws. An exception leaves Build at once, so the final clear never runs and the objects made so far stay in the scene with nobody in charge of them.

The clear at the start looks like protection against that, but it makes things worse. It empties the list without touching the objects in it, so the last handle on the leftovers is lost just as a new set is made. Build is registered as the builder of the scene called "main", so loading that scene again after a failure probably runs it a second time in the same process.

Take a failure just after the second root exists. The list holds EventSystem and Main Camera when the exception escapes. Today both stay, and a second call clears the list and creates another EventSystem and another Main Camera, so there are two of each. With the new code the failed call destroys Main Camera, then EventSystem, empties the list and rethrows; a second call starts from no leftovers and ends with one of each.

The other half of the problem is how a failure reads. Set walks the type chain until it runs out and then throws MissingFieldException with the type name and field. Unset has its own loop whose only condition is that nothing has been found yet. For a component without a field "m_Target", that loop passes System.Object, takes its null base type and calls GetField on null. The result is a NullReferenceException that names neither the component nor the field, although a misnamed field is exactly the mistake this reflection invites.

I give both methods one lookup, FindField, with the loop and the exception Set already has. For "m_Target" Unset then throws MissingFieldException naming the component's type and the field. For fields that exist the answer does not change: Unset searches without DeclaredOnly today, but walking upwards one declared level at a time also finds the most derived field of that name first, private fields of base classes included.

For the cleanup I keep Build as the public entry with its present signature and move the steps into a private Assemble. Build calls it, and on any exception calls DropRoots and rethrows with a plain throw, so the caller gets the original exception object. The list is cleared in a finally block, which covers success and failure alike and makes both old clears unnecessary. Wrapping the whole body in a try block in place would do the same job, but it would indent every line of a long method for no gain. Destroying leftovers at the start of the next build is the other option the code suggests, but then the debris would stay until a next build that may never come.

DropRoots goes through the list backwards, so what was built last, and may lean on earlier objects, goes first. It skips entries that compare equal to null, because a failure can also come from the waking loop, and by then a component may have destroyed its own object. I use DestroyImmediate, as Unset does, so the objects are gone before the exception reaches the caller and not at the end of a frame that may never be reached.

Destroying roots only helps if everything hangs under one. RightHandZUp and PoseLine are both created loose and parented a line later, and PoseLine even gets its LineRenderer before it has a parent. If adding that component failed, PoseLine would survive the cleanup. A small Child helper creates the object and parents it at once, with the same false argument to SetParent, so the local pose is treated as before. PoseLine then no longer stands in the scene as an active object of its own when it gets its LineRenderer, and its material, its deactivation and its assignment to m_PoseLineRenderer follow as they do now.

There are limits. The cleanup covers the roots and what lies beneath them. If a component that has already woken spawns a separate object elsewhere, or keeps a static reference to itself, that is not undone; whether any component here does so still has to be checked. I would not widen this method to guess at it, since each component is better placed to tidy up in its own teardown.

A test should pin down three things. A build forced to fail after several roots exist should leave no root of that build behind and surface the same exception, and a following successful build should leave a single object per root name. Clearing a field that does not exist should throw MissingFieldException with the type and field in it. A plain successful build should still have RightHandZUp and an inactive PoseLine under the App root, in that order.

@@ -25,26 +25,27 @@
     {
         private static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>Sets a serialized field as the scene file would.</summary>
-        private static void Set(object target, string field, object value)
+        /// <summary>Finds a field of the target by name, private fields of its base classes included.</summary>
+        private static FieldInfo FindField(object target, string field)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return;
-                }
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>Sets a serialized field as the scene file would.</summary>
+        private static void Set(object target, string field, object value)
+        {
+            FindField(target, field).SetValue(target, value);
         }
 
         /// <summary>Clears a reference the scene leaves unset, dropping the blank child filled in for it.</summary>
         private static void Unset(Component target, string field)
         {
-            FieldInfo f = null;
-            for (var t = target.GetType(); f == null; t = t.BaseType) f = t.GetField(field, Fields);
+            var f = FindField(target, field);
             UnityEngine.Object.DestroyImmediate(((Component)f.GetValue(target)).gameObject);
             f.SetValue(target, null);
         }
@@ -60,9 +61,44 @@
             return go;
         }
 
+        /// <summary>A child object, put under its parent at once so that it is never loose in the scene.</summary>
+        private static GameObject Child(GameObject parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        /// <summary>Destroys the roots of a build that failed, the last built first.</summary>
+        private static void DropRoots()
+        {
+            for (int i = s_Roots.Count - 1; i >= 0; i--)
+            {
+                // A root already woken may have destroyed itself.
+                if (s_Roots[i] != null) UnityEngine.Object.DestroyImmediate(s_Roots[i]);
+            }
+        }
+
+        /// <summary>Builds the scene whole or not at all: if a step fails, the roots built so far go and the error is passed on.</summary>
         public static void Build()
         {
-            s_Roots.Clear();
+            try
+            {
+                Assemble();
+            }
+            catch
+            {
+                DropRoots();
+                throw;
+            }
+            finally
+            {
+                s_Roots.Clear();
+            }
+        }
+
+        private static void Assemble()
+        {
             var eventSystem = Root("EventSystem");
             eventSystem.AddComponent<EventSystem>();
 
@@ -97,15 +133,13 @@
             Set(appMgr, "m_CinemachineCollider", cinemachineCollider);
             float hFov = 2f * Mathf.Atan(Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect) * Mathf.Rad2Deg;
             Set(appMgr, "m_CameraFov", new Vector2(hFov, cam.fieldOfView));
-            var rightHandZUp = new GameObject("RightHandZUp").transform;
-            rightHandZUp.SetParent(app.transform, false);
+            var rightHandZUp = Child(app, "RightHandZUp").transform;
             // Right-handed Z-up (x right, y forward, z up) placed in the engine's left-handed Y-up world.
             rightHandZUp.localRotation = Quaternion.Euler(-90f, 0f, 0f);
             rightHandZUp.localScale = new Vector3(1f, -1f, 1f);
             Set(appMgr, "m_RightHandZUpTrans", rightHandZUp);
             // The hidden, textured template of the capture trajectory lines.
-            var poseLine = new GameObject("PoseLine").AddComponent<LineRenderer>();
-            poseLine.transform.SetParent(app.transform, false);
+            var poseLine = Child(app, "PoseLine").AddComponent<LineRenderer>();
             poseLine.sharedMaterial = new Material(Shader.Find("Standard"));
             poseLine.gameObject.SetActive(false);
             Set(appMgr, "m_PoseLineRenderer", poseLine);
@@ -153,7 +187,6 @@
             {
                 root.SetActive(true);
             }
-            s_Roots.Clear();
         }
     }
 }
